Every use of a held item plays the same first-person motion: the item goes to the mouth and straight back. That suits food, but a bandage should not be lifted to the face, and a bottle never tips, so healing and drinking look like eating. Let whoever starts a use say whether the item is eaten, drunk or bandaged on. A drink should tip up at the mouth; a bandage should go round the left forearm, with that arm in view even if it held nothing. These two may last longer than eating. Plain `Use()` must keep today's motion and length.

`UseMotion` has one path for everything. Its comment names eating, healing and drinking together, and its body lerps the item to (0.02, -0.12, 0.22) on half a sine wave and turns it by up to -30 and -40 degrees. `Use()` only sets `_useT` to 0, so nothing records what kind of use began. The motion could not differ even if the caller knew better.

For food this reads well. For a bandage it is wrong, because the thing that heals the arm travels to the face. For a drink it is merely weak: the sine peaks at a single instant, so the bottle touches the mouth and leaves at once, and its turn follows that same curve instead of being a separate tipping movement at the mouth.

The cause is missing information, so I want the caller to supply it. Inferring the style from the item would need a table of item ids here, and I would have to guess which items are drunk and which are wrapped on. An enum nested in the class with `Eat`, `Drink` and `Bandage`, passed to `Use`, keeps that decision with the code that starts the use. Callers must then choose the new styles before a player sees any difference.

I keep the parameterless `Use()` as its own method that forwards to `Use(UseStyle.Eat)`. An optional parameter would look shorter, but it would break any place that passes `Use` as a plain `Action`. `Eat` keeps the present target, angles and sine, and its duration stays 1.1 seconds under the name `EatSeconds`. The clamp on the share moves up within `UseMotion`, which gives the sine the same input as before.

A concrete case shows the gap. Take a bandage at share 0.5 with `UseScale` at 1. Under the present lines the sine is 1, so the item stands at (0.02, -0.12, 0.22), right at the mouth. With the `Bandage` style at the same share, the item has made one of its two turns and stands at about (-0.017, -0.155, 0.271), beside the raised forearm. `Use()` at share 0.5 still gives the mouth position.

Drinking needs a curve that holds, which a sine does not do. `HeldUp` rises with a smooth step, stays at 1, and falls again from a given share. The item is up between shares 0.25 and 0.8, and the tip is a second `HeldUp` running inside that span, so the bottle arrives before it tips and straightens before it leaves. At share 0.5 both curves are 1, which gives a position of (0.02, -0.19, 0.30) and a turn of -60 degrees in pitch and -15 in yaw.

The drink target moves down by 0.07 and out by 0.08 as it tips. Without that, the top of a tall item leaning back from (0.02, -0.12, 0.22) could swing very close to the camera. I cannot derive the right offset for every model from these lines, so a look at the tallest drink in the game is still needed.

A bandage needs something to be wrapped round. Without a gun or an interaction, the left hand gets a pose only when `_pose.Left` exists, so a one-handed item leaves the left arm absent. Moving only the item would have it circle empty air. I therefore record in `_tend` how far the left arm is up, and `Hands` uses it to carry the left hand to `TendHand`. A two-handed item starts from its own grip. An item without a left grip starts from 0.3 below and 0.3 in front of `ShoulderL`, the same rest point the interaction code uses for an empty hand.

The raised pose must be one the arm can make. `TendHand` lies about 0.52 from `ShoulderL`, inside the `ArmReach` of 0.64. The elbow matters as well: the default is 0.3 straight below the shoulder, which would point the forearm steeply down and put the wrapped part low in the frame. `TendElbow` brings the forearm across the view, and the item circles a point 35 percent of the way from the hand to that elbow.

The elbow is currently worked out twice, once in `CodeArm` and once in the `SetHands` call. If only one of them learned about the raised arm, the code-built arms and the real arms would disagree. I compute `elbowR` and `elbowL` once in `Hands` and give both paths the same values, so `CodeArm` takes an elbow instead of a shoulder. When `_tend` is 0 the lerp returns the grip's elbow or the old default unchanged.

The circling item also rocks, by 25 degrees times the sine of the turn. I considered rotating it with the full two turns, but fading 720 degrees out while the item returns to its hold would make it unwind visibly. The sine is 0 at the start and end of the two whole turns, so no rotation is left over at either end. The turns lie exactly in the held part of the curve, between shares 0.25 and 0.75.

A few states need care. `UseMotion` clears `_tend` before its early return, so the arm drops out when a use ends or when `_useT` is reset elsewhere. While `_gun` is set, `_tend` stays 0, because the gun's hands are placed by their own branch and a changed elbow would bend an arm still on the gun. An interaction that takes the left hand runs after this and lerps from wherever the hand is. `UseFreeze` and `UseScale` apply to all three styles.

The durations change only for the new styles: 1.6 seconds for a drink and 2.2 for a bandage, so that two turns take 1.1 seconds. Callers wait on `IdleBusy`, as the fight tests do with a limit of 5, and it probably stays true while a use runs, so it would clear later for these two. If the game applies the healing on its own timer, whoever passes `Bandage` should check that the two agree. The code-built arm will also rebuild its mesh over several frames as its forearm direction changes, which the 5-degree rounding limits.

A test should pin that `Use()` moves `Holder` through the same positions as now and ends after 1.1 seconds of `Animate`. With `UseFreeze` at 0.5, `Drink` and `Bandage` should give the positions above when the scales are 1 and nothing later in the frame moves the item. A one-handed item should show a left arm during a bandage and none once it ends. The hand's rotation uses `Facing(Vector3.up)`, the way item grips are turned, and how that looks on the real arms has to be judged on screen.

@@ -20,8 +20,27 @@
         public static float ClipElbowNeutral = -1f, UseFreeze = -1f;
         public static bool ClipElbows, ToolHands = true;
 
-        const float BowPull = 0.5f, ArmReach = 0.64f, UseSeconds = 1.1f, ShotSeconds = 0.16f;
+        const float BowPull = 0.5f, ArmReach = 0.64f, ShotSeconds = 0.16f;
+        // How long a use takes in each style.
+        const float EatSeconds = 1.1f, DrinkSeconds = 1.6f, BandageSeconds = 2.2f;
+        // A bandage goes round the forearm between these shares of its use: so many turns, at this radius (m),
+        // rocking by so many degrees.
+        const float WrapFrom = 0.25f, WrapTo = 0.75f, WrapTurns = 2f, WrapRadius = 0.06f, WrapRock = 25f;
+        // The mouth, and where the left hand and its elbow stand while that forearm is bandaged.
+        static readonly Vector3 Mouth = new(0.02f, -0.12f, 0.22f);
+        static readonly Vector3 TendHand = new(0.06f, -0.12f, 0.38f), TendElbow = new(-0.24f, -0.22f, 0.22f);
         static readonly Vector3 ShoulderR = new(0.19f, -0.24f, -0.06f), ShoulderL = new(-0.19f, -0.24f, -0.06f);
+
+        /// <summary>How a use moves the held item.</summary>
+        public enum UseStyle
+        {
+            /// <summary>To the mouth and straight back.</summary>
+            Eat,
+            /// <summary>To the mouth, tipped up there while it is drunk, and back.</summary>
+            Drink,
+            /// <summary>Round the left forearm, which comes up in front of the view for it.</summary>
+            Bandage,
+        }
 
         /// <summary>What the view's frame asks of the arms, from the view's own timers.</summary>
         public struct Motion
@@ -67,6 +86,9 @@
         int _character = -1, _look = -1;
         float _swingT = -1f, _useT = -1f, _shotT, _swayX, _swayY, _lastYaw, _lastPitch, _aim;
         bool _hasLast;
+        UseStyle _useStyle;
+        // How far the left arm is up to be bandaged, 0..1: set by UseMotion, read by Hands in the same frame.
+        float _tend;
         readonly ArmBuilder _arms = new ArmBuilder();
         readonly GameObject[] _codeArms = new GameObject[2];
         readonly ArmSpec[] _armSpecs = new ArmSpec[2];
@@ -138,7 +160,16 @@
 
         public void UseGloves(ItemId item) { if (RealArms != null) RealArms.SetGloves(item); }
 
-        public void Use() => _useT = 0f;
+        /// <summary>The held item is eaten: to the mouth and back.</summary>
+        public void Use() => Use(UseStyle.Eat);
+
+        /// <summary>The held item is used in the given style; a use already under way starts over in it.</summary>
+        public void Use(UseStyle style)
+        {
+            _useStyle = style;
+            _useT = 0f;
+        }
+
         public void Shot() => _shotT = 1f;
         public void SwingStarted() => _swingT = 0f;
 
@@ -301,17 +332,64 @@
             rot = turn * rot;
         }
 
-        // Eating, healing, drinking: the item to the mouth and back. UseFreeze holds it at a share for a shot.
+        // Eating, drinking, bandaging: the item moved in the use's style. UseFreeze holds it at a share for a shot.
         void UseMotion(float dt, ref Vector3 pos, ref Quaternion rot)
         {
+            _tend = 0f;
             if (_useT < 0f) return;
-            _useT += dt / UseSeconds;
+            _useT += dt / SecondsOf(_useStyle);
             if (_useT >= 1f) { _useT = -1f; return; }
-            float s = UseFreeze >= 0f ? UseFreeze : _useT;
-            float k = Mathf.Sin(Mathf.Clamp01(s) * Mathf.PI) * UseScale;
-            pos = Vector3.Lerp(pos, new Vector3(0.02f, -0.12f, 0.22f), k);
-            rot = Quaternion.Slerp(rot, Quaternion.Euler(-30f, -40f, 0f) * rot, k);
-        }
+            float s = Mathf.Clamp01(UseFreeze >= 0f ? UseFreeze : _useT);
+            switch (_useStyle)
+            {
+                case UseStyle.Drink:
+                    DrinkMotion(s, ref pos, ref rot);
+                    break;
+                case UseStyle.Bandage:
+                    BandageMotion(s, ref pos, ref rot);
+                    break;
+                default:
+                    float k = Mathf.Sin(s * Mathf.PI) * UseScale;
+                    pos = Vector3.Lerp(pos, Mouth, k);
+                    rot = Quaternion.Slerp(rot, Quaternion.Euler(-30f, -40f, 0f) * rot, k);
+                    break;
+            }
+        }
+
+        static float SecondsOf(UseStyle style) => style switch
+        {
+            UseStyle.Drink => DrinkSeconds,
+            UseStyle.Bandage => BandageSeconds,
+            _ => EatSeconds,
+        };
+
+        // Up to the mouth, then tipped back while it stays there. Tipped, it stands lower and further out,
+        // so that its top keeps off the camera.
+        static void DrinkMotion(float s, ref Vector3 pos, ref Quaternion rot)
+        {
+            float k = HeldUp(s, 0.25f, 0.8f) * UseScale;
+            float tip = HeldUp(Mathf.InverseLerp(0.25f, 0.8f, s), 0.4f, 0.75f) * UseScale;
+            pos = Vector3.Lerp(pos, Mouth + new Vector3(0f, -0.07f, 0.08f) * tip, k);
+            rot = Quaternion.Euler(-20f * k - 40f * tip, -15f * k, 0f) * rot;
+        }
+
+        // Onto the raised left forearm and round it, from the side nearest the eye. The item only rocks with
+        // the turns: turning it all the way would have to unwind on the way back.
+        void BandageMotion(float s, ref Vector3 pos, ref Quaternion rot)
+        {
+            float k = HeldUp(s, WrapFrom, WrapTo) * UseScale;
+            // A firearm keeps both hands on its grips.
+            _tend = _gun == null ? k : 0f;
+            float turn = Mathf.InverseLerp(WrapFrom, WrapTo, s) * WrapTurns * Mathf.PI * 2f;
+            var along = (TendElbow - TendHand).normalized;
+            var round = Quaternion.LookRotation(along, Vector3.up) * new Vector3(-Mathf.Cos(turn), Mathf.Sin(turn), 0f);
+            pos = Vector3.Lerp(pos, Vector3.Lerp(TendHand, TendElbow, 0.35f) + round * WrapRadius, k);
+            rot = Quaternion.AngleAxis(WrapRock * Mathf.Sin(turn) * k, along) * rot;
+        }
+
+        // 0 to 1 by the share rise, held there, and back to 0 from the share fall on.
+        static float HeldUp(float s, float rise, float fall) =>
+            Mathf.SmoothStep(0f, 1f, s / rise) * (1f - Mathf.SmoothStep(0f, 1f, (s - fall) / (1f - fall)));
 
         void PlaceGrips(HandPoses.ModePose mode)
         {
@@ -351,6 +429,13 @@
                 GunOverReach = 0f;
                 if (_pose.Right != null && (ToolHands || _item == ItemId.None)) right = new Pose(_rig.InverseTransformPoint(_gripR.position), Quaternion.Inverse(_rig.rotation) * _gripR.rotation);
                 if (_pose.Left != null) left = new Pose(_rig.InverseTransformPoint(_gripL.position), Quaternion.Inverse(_rig.rotation) * _gripL.rotation);
+                // To be bandaged the left arm leaves its grip, or comes up from below the frame if it held nothing.
+                if (_tend > 0f)
+                {
+                    var upright = Facing(Vector3.up);
+                    var start = left ?? new Pose(ShoulderL + new Vector3(0f, -0.3f, 0.3f), upright);
+                    left = new Pose(Vector3.Lerp(start.position, TendHand, _tend), Quaternion.Slerp(start.rotation, upright, _tend));
+                }
             }
 
             InteractWeight = 0f;
@@ -370,16 +455,19 @@
                 InteractScreenHand = new Vector2(vp.x, vp.y);
             }
             var gr = _pose.Right; var gl = _pose.Left;
+            // The elbows: the grip's own, or under the shoulder; a bandaged left forearm lies across the view.
+            var elbowR = gr != null ? gr.Elbow : ShoulderR + Vector3.down * 0.3f;
+            var elbowL = Vector3.Lerp(gl != null ? gl.Elbow : ShoulderL + Vector3.down * 0.3f, TendElbow, _tend);
             // Without a character library the arms are built in code (ArmBuilder) onto the hands.
-            CodeArm(0, RealArms == null && _visible ? right : null, gr, ShoulderR);
-            CodeArm(1, RealArms == null && _visible ? left : null, gl, ShoulderL);
+            CodeArm(0, RealArms == null && _visible ? right : null, gr, elbowR);
+            CodeArm(1, RealArms == null && _visible ? left : null, gl, elbowL);
             if (RealArms == null || !_visible) return;
             RealArms.Aim = _aim;
             // A scripted run may pin the elbows' neutral hint to compare clip-carried holds.
             RealArms.ElbowHintNeutral = ClipElbows ? ClipElbowNeutral : -1f;
             RealArms.SetHands(
-                right.HasValue ? ViewArms.GripPose(right.Value.position, right.Value.rotation * Vector3.up, gr != null ? gr.Elbow : ShoulderR + Vector3.down * 0.3f) : null,
-                left.HasValue ? ViewArms.GripPose(left.Value.position, left.Value.rotation * Vector3.up, gl != null ? gl.Elbow : ShoulderL + Vector3.down * 0.3f) : null,
+                right.HasValue ? ViewArms.GripPose(right.Value.position, right.Value.rotation * Vector3.up, elbowR) : null,
+                left.HasValue ? ViewArms.GripPose(left.Value.position, left.Value.rotation * Vector3.up, elbowL) : null,
                 ViewArms.CurlFor(gr != null ? gr.Radius : 0.016f, gr != null && gr.Fist), ViewArms.CurlFor(gl != null ? gl.Radius : 0.016f, gl != null && gl.Fist),
                 gr != null && gr.IndexOut && TriggerPull < 0.5f,
                 gr != null ? gr.Radius : 0.016f, gl != null ? gl.Radius : 0.016f);
@@ -387,13 +475,13 @@
 
         // One code-built arm on a hand (in the rig's space): the mesh is rebuilt only when its grip or the
         // forearm's direction (in 5-degree steps) changes. The builder's grip runs along its Y, a Facing along Z.
-        void CodeArm(int side, Pose? hand, ViewPoses.Grip g, Vector3 shoulder)
+        void CodeArm(int side, Pose? hand, ViewPoses.Grip g, Vector3 elbow)
         {
             var go = _codeArms[side];
             if (hand == null) { if (go != null) go.SetActive(false); return; }
             var h = hand.Value;
             var rot = h.rotation * Quaternion.Euler(-90f, 0f, 0f);
-            var forearm = Quaternion.Inverse(rot) * ((g != null ? g.Elbow : shoulder + Vector3.down * 0.3f) - h.position);
+            var forearm = Quaternion.Inverse(rot) * (elbow - h.position);
             var spec = new ArmSpec
             {
                 Grip = g != null ? g.Radius : 0.017f, Left = side == 1, Fist = g == null || g.Fist,
